A curve style that points at an RGB colour never shows it: the colour item reports Color.Empty when asked through the general colour properties, and applying the style to Rhino object attributes does nothing. Curves should take the style's colour on screen and in print, and stay untouched when the style has no usable colour.

Reading colours back is also unreliable. Fractions are truncated, so 0.7843 becomes 199 instead of 200, and 1.2 throws. Colour items, surface colours and colour lists should give the nearest byte, with out-of-range values limited to 0 and 255. Written STEP text must not change.

The most visible gap is in how a colour item presents itself. PresentationItemBase has DisplayColour, which returns Color.Empty, and Color, which forwards to it. ColourRgbItem derives from that base and holds real Red, Green and Blue values, but it exposes them only through its own Colour property. Anyone who holds the item by its general type asks for Color and gets Color.Empty.

That matters because a curve style hands its colour out in exactly that general form. ReferencedItem returns the entity at RegistryIndex as an IColorful, and the layer-with-style code takes that IColorful from the curve style. A style whose colour is Red 1.0, Green 0.2, Blue 0.0 therefore leads to an item whose Color is empty, although the item knows perfectly well that it is (255, 51, 0). Making DisplayColour virtual and overriding it in ColourRgbItem repairs this at its source. Color needs no override of its own, because it already reads DisplayColour.

The second gap is setAtts. The version in IfcPresentationStyle has an empty body, and the curve style inherits it, so applying a curve style to object attributes has no effect. Surface shading, by contrast, assigns atts.ObjectColor from its surface colour. A curve style is the entity that says how a line is drawn, so it should do at least as much.

Setting ObjectColor alone is not enough for that. Rhino honours the object's own colour only when the colour source says the colour comes from the object, so I set ColorSource as well. Printing has a separate pair, PlotColor and PlotColorSource, and without them a curve could look right on screen and still print in its layer's colour. I set both pairs from one colour.

A style without a colour must leave the attributes alone. The Grasshopper components pass a null colour item when the user's colour is Color.Empty, and RegistryIndex then keeps its default of zero. I put the decision in a small CurveColour property that returns Color.Empty for an index below one without consulting the entity table, since I do not want to rely on how that table treats index zero. If the index leads to something that is not a PresentationItemBase, the result is Color.Empty too, and setAtts returns before touching anything.

CurveColour goes through PresentationItemBase and not through the interface, because that is the type on which DisplayColour becomes virtual. The cost is that an IColorful implemented on some other base is ignored by setAtts. Such an item is ignored today as well, so nothing is lost, and ReferencedItem keeps its present type and behaviour for its existing callers.

Black deserves a check, because Color.Empty also has zero in every channel. Color.FromArgb(0, 0, 0) yields an opaque black whose IsEmpty is false, so a genuinely black curve passes the IsEmpty test and is applied. Comparing channel values instead would have confused the two cases, which is why the test is on IsEmpty.

Once these colours reach Rhino, the quality of the conversion matters more. Both ColourList and ColourRgbItem.Colour multiply by 255.0 and cast to int, which drops the fractional part. A file that writes 200/255 to four decimals holds 0.7843; the product is 199.9965 and the cast gives 199. With rounding to nearest it gives 200. The value 0.5 gives 127.5, so it moves from 127 to 128 when midpoints go away from zero, while 0.2 remains 51.

The cast has a harsher failure as well. A component of 1.2 becomes 306, and Color.FromArgb rejects channels outside 0 to 255 with an ArgumentException, so one odd number in a colour list makes the whole ColourList getter fail. A triple of (0.7843, 0.5, 1.2) throws today and becomes (200, 128, 255) afterwards. Small overshoots such as 1.001 already survive, because 255.255 truncates to 255, and they still give 255 under the new limit. Not-a-number maps to zero, since there is no better answer and an exception in a getter helps nobody.

I limit the values only on the way to a Color, not when they are read. Altering the stored fractions would change what gets written back for a file that carries unusual numbers, and that is not a decision a display conversion should make. Red, Green, Blue and the Colours triples keep whatever they hold, and only the Color view of them is limited.

The conversion is spelled out separately in the list and in the single item, in both directions, and the text form of three components is repeated too. Correcting the cast in two places would work, but it leaves two copies of a rule that has just become less trivial. I gather it in one internal static class, ColourFractions, with the conversion each way and the three-component text. The tuple array type of Colours and the three double fields stay, since other files may rely on them.

The writing side has to remain identical. The list still begins with resource 1321, separates triples with resource 1290, puts resource 5752 between components and closes with resource 246, and the components still pass through FormatReal in the same order. The single item still puts resource 5752 between its name and red, and the suppressed-output branch above it is untouched. An empty list still fails at Colours[0]; I leave that, because what a list with no colours should write is a question about the file format and not about conversion.

The list constructor gets simpler along the way. It currently counts the sequence twice and calls ElementAt for each index, which walks a lazy sequence again and again. Projecting the sequence once through the shared conversion produces the same triples in the same order, and a null sequence still raises ArgumentNullException. I considered turning the curve width into a plot weight at the same time, but StyleText is kept as raw measure text and its length unit would have to be settled first, so it stays out.

Tests should pin the byte conversion at 0, 1, 0.2, 0.5, 0.7843, a negative value, 1.2 and not-a-number, and confirm that all 256 byte values survive the trip to a fraction and back. An RGB item should return the same value from Colour, DisplayColour and Color. For setAtts, one case needs a coloured style with all four attributes checked, another a style with RegistryIndex zero and attributes left as they were, and a third a black style that is applied. The STEP text of a two-colour list and of a single item should be compared with today's output. Surface colours can shift up by one step per channel, because surface shading reads Colour, and that shift is intended.

@@ -3,9 +3,10 @@
  * items, single RGB colours and curve styles. Each type reads itself from a list of string fields
  * through ReadFields, which advances a shared position by one per field. STPData then writes the
  * object back by appending its own fields to the base output, so the field order in ReadFields and
- * STPData must match. Colour components are kept as fractions from 0 to 1 and converted to and
- * from System.Drawing.Color bytes. Names are stored encoded, and a resource sentinel string stands
- * for no name.
+ * STPData must match. Colour components are kept as fractions from 0 to 1, and ColourFractions
+ * converts them to and from System.Drawing.Color bytes, rounding to the nearest byte and limiting
+ * values outside the range. A curve style passes the colour it references on to Rhino object
+ * attributes. Names are stored encoded, and a resource sentinel string stands for no name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,89 @@
 
 namespace DALSALIO.IFC
 {
+    /// <summary>
+    /// Converts between the colour fractions of a STEP model and the byte channels of
+    /// System.Drawing.Color, and writes fractions as field text. Only the resulting Color is limited
+    /// to the valid range; the fractions held by an entity are never altered here.
+    /// </summary>
+    internal static class ColourFractions
+    {
+        /// <summary>
+        /// Byte value that corresponds to a fraction of 1.
+        /// </summary>
+        private const int MaxChannel = 255;
+
+        /// <summary>
+        /// Divides a byte channel by 255, so 51 becomes 0.2.
+        /// </summary>
+        internal static double FromChannel(byte channel)
+        {
+            return channel / (double)MaxChannel;
+        }
+
+        /// <summary>
+        /// Returns the red, green and blue fractions of a colour, in that order. Alpha is ignored,
+        /// since an RGB entity has no field for it.
+        /// </summary>
+        internal static Tuple<double, double, double> FromColor(Color colour)
+        {
+            return new Tuple<double, double, double>(
+                FromChannel(colour.R),
+                FromChannel(colour.G),
+                FromChannel(colour.B));
+        }
+
+        /// <summary>
+        /// Returns the byte value nearest to a fraction, so 0.7843 gives 200 and 0.5 gives 128.
+        /// Fractions below 0 give 0, fractions above 1 give 255, and not-a-number gives 0.
+        /// </summary>
+        internal static int ToChannel(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction <= 0.0)
+                return 0;
+            if (fraction >= 1.0)
+                return MaxChannel;
+            return (int)Math.Round(fraction * MaxChannel, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds an opaque colour from three fractions. The result is never Color.Empty, not even
+        /// for black.
+        /// </summary>
+        internal static Color ToColor(double red, double green, double blue)
+        {
+            return Color.FromArgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+        }
+
+        /// <summary>
+        /// Builds an opaque colour from a triple in the order red, green, blue.
+        /// </summary>
+        internal static Color ToColor(Tuple<double, double, double> fractions)
+        {
+            return ToColor(fractions.Item1, fractions.Item2, fractions.Item3);
+        }
+
+        /// <summary>
+        /// Writes three fractions as they are, with resource 5752 between them and nothing before
+        /// or after.
+        /// </summary>
+        internal static string Format(double red, double green, double blue)
+        {
+            string separator = ResourceStrings.LookupString(5752);
+            return UtilityIFC.Options.FormatReal(red) + separator
+                + UtilityIFC.Options.FormatReal(green) + separator
+                + UtilityIFC.Options.FormatReal(blue);
+        }
+
+        /// <summary>
+        /// Writes a triple in the order red, green, blue.
+        /// </summary>
+        internal static string Format(Tuple<double, double, double> fractions)
+        {
+            return Format(fractions.Item1, fractions.Item2, fractions.Item3);
+        }
+    }
+
     public class IfcColourRgbList : IfcPresentationItem
     {
         // Specifies a list of colours as RGB triples.
@@ -44,14 +128,8 @@
         internal IfcColourRgbList(STPModelData m, IEnumerable<Color> colourList, List<int> iData)
             : base(m, iData)
         {
-            // Each byte channel is divided by 255, so Color (255, 51, 0) becomes (1.0, 0.2, 0.0).
-            Colours = new Tuple<double, double, double>[colourList.Count()];
-            int ccount = colourList.Count();
-            for (int i = 0; i < ccount; ++i)
-            {
-                Color cc = colourList.ElementAt(i);
-                Colours[i] = new Tuple<double, double, double>(cc.R / 255.0, cc.G / 255.0, cc.B / 255.0);
-            }
+            // The sequence is walked once; Color (255, 51, 0) becomes (1.0, 0.2, 0.0).
+            Colours = colourList.Select(cc => ColourFractions.FromColor(cc)).ToArray();
         }
         internal static void ReadFields(IfcColourRgbList c, List<string> arrFields, ref int ipos)
         {
@@ -69,28 +147,25 @@
         {
             // The first triple follows resource 1321 and each later one follows resource 1290,
             // with resource 5752 between components; resource 246 closes the list.
-            Tuple<double, double, double> colour = Colours[0];
-            string ifcIFN = base.STPData() + ResourceStrings.LookupString(1321) + UtilityIFC.Options.FormatReal(colour.Item1) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(colour.Item2) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(colour.Item3);
+            string ifcIFN = base.STPData() + ResourceStrings.LookupString(1321) + ColourFractions.Format(Colours[0]);
 
             for (int i = 1; i < Colours.Length; ++i)
-            {
-                colour = Colours[i];
-                ifcIFN += ResourceStrings.LookupString(1290) + UtilityIFC.Options.FormatReal(colour.Item1) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(colour.Item2) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(colour.Item3);
-            }
+                ifcIFN += ResourceStrings.LookupString(1290) + ColourFractions.Format(Colours[i]);
 
             return ifcIFN + ResourceStrings.LookupString(246);
         }
         /// <summary>
-        /// Builds new Color values on each read; the int cast truncates, so 0.5 gives 127 rather
-        /// than 128.
+        /// Builds new Color values on each read. Each component gives the nearest byte, so 0.5 gives
+        /// 128, and a component outside 0 to 1 is limited to 0 or 255 instead of failing the whole
+        /// list.
         /// </summary>
         internal List<Color> ColourList
         {
             get
             {
-                List<Color> col = new List<Color>();
+                List<Color> col = new List<Color>(Colours.Length);
                 foreach (Tuple<double, double, double> tp in Colours)
-                    col.Add(Color.FromArgb((int)(tp.Item1 * 255.0), (int)(tp.Item2 * 255.0), (int)(tp.Item3 * 255.0)));
+                    col.Add(ColourFractions.ToColor(tp));
                 return col;
             }
         }
@@ -162,7 +237,8 @@
             return base.STPData() + (styleName == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(6027) + styleName + ResourceStrings.LookupString(6137));
         }
         /// <summary>
-        /// Does nothing here; subclasses can override it to act on Rhino object attributes.
+        /// Does nothing here; subclasses can override it to act on Rhino object attributes, as
+        /// IfcCurveStyle does to set the display and plot colours.
         /// </summary>
         public virtual void setAtts(ObjectAttributes atts)
         {
@@ -215,9 +291,10 @@
         return base.STPData() + (itemName == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(6027) + itemName + ResourceStrings.LookupString(6137));
     }
     /// <summary>
-    /// Always Color.Empty, and Color returns the same value.
-    /// </summary>
-    public Color DisplayColour
+    /// Color.Empty unless a subclass that knows its colour overrides it. Color always returns the
+    /// same value as this property.
+    /// </summary>
+    public virtual Color DisplayColour
     {
         get
         {
@@ -232,8 +309,9 @@
     internal static string ColourRgbKeyword = ResourceStrings.LookupString(17415);
     public override string KeyWord { get { return ColourRgbKeyword; } }
     /// <summary>
-    /// Components are fractions of 255 as stored in the file; Colour scales them back and
-    /// truncates, so 0.2 gives 51.
+    /// Components are fractions of 255 as stored in the file, even when a file holds a value outside
+    /// 0 to 1. Colour scales them back to the nearest byte and limits them, so 0.2 gives 51 and 1.2
+    /// gives 255.
     /// </summary>
     internal double Red;
     internal double Green;
@@ -243,7 +321,19 @@
     {
         get
         {
-            return Color.FromArgb((int)(Red * 255.0), (int)(Green * 255.0), (int)(Blue * 255.0));
+            return ColourFractions.ToColor(Red, Green, Blue);
+        }
+    }
+
+    /// <summary>
+    /// Returns Colour, so that code holding this item only as a general presentation item or as an
+    /// IColorful gets the real colour as well.
+    /// </summary>
+    public override Color DisplayColour
+    {
+        get
+        {
+            return Colour;
         }
     }
 
@@ -260,9 +350,10 @@
     internal ColourRgbItem(STPModelData m, string name, Color colour, List<int> genData)
         : base(m, name, genData)
     {
-        Red = colour.R / 255.0;
-        Green = colour.G / 255.0;
-        Blue = colour.B / 255.0;
+        Tuple<double, double, double> fractions = ColourFractions.FromColor(colour);
+        Red = fractions.Item1;
+        Green = fractions.Item2;
+        Blue = fractions.Item3;
     }
     internal static ColourRgbItem Parse(string strDef)
     {
@@ -284,7 +375,7 @@
         // With output suppressed, the record is written as an empty string.
         if (ModelContext.SuppressOutput)
             return "";
-        return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(Red) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(Green) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(Blue);
+        return base.STPData() + ResourceStrings.LookupString(5752) + ColourFractions.Format(Red, Green, Blue);
     }
 }
 
@@ -312,6 +403,23 @@
         {
             // Returns null when the entity at that index does not implement IColorful.
             return ModelContext.Entities[RegistryIndex] as IColorful;
+        }
+    }
+
+    /// <summary>
+    /// Colour of the referenced item, or Color.Empty when the style references no item or the item
+    /// has no colour to give.
+    /// </summary>
+    internal Color CurveColour
+    {
+        get
+        {
+            // The index stays at zero when the style is built without a colour, so the entity table
+            // is not consulted in that case.
+            if (RegistryIndex < 1)
+                return Color.Empty;
+            PresentationItemBase item = ReferencedItem as PresentationItemBase;
+            return item == null ? Color.Empty : item.DisplayColour;
         }
     }
 
@@ -366,6 +474,23 @@
         // suppressed, which matches the extra field ReadFields reads.
         return data + (ModelContext.ExportFlag != Schema.IFC2x3 ? ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatBool(IsEnabled) : "");
     }
+    /// <summary>
+    /// Gives the object the colour of this style, on screen and in print. The attributes are left
+    /// untouched when the style has no usable colour.
+    /// </summary>
+    public override void setAtts(ObjectAttributes atts)
+    {
+        Color colour = CurveColour;
+        // Black is not empty, so a black style is still applied.
+        if (colour.IsEmpty)
+            return;
+
+        // Rhino uses the object's own colours only when the matching source says so.
+        atts.ObjectColor = colour;
+        atts.ColorSource = ObjectColorSource.ColorFromObject;
+        atts.PlotColor = colour;
+        atts.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+    }
     public override IfcStyleAssignmentSelect Duplicate()
     {
         // The copy has StepId set to 0 while keeping every other field.
